The in-game check in the small-script tests is a single long test that walks through the water, waypoint, map keys, stick, audio check and cursor lock one after another. When an early step fails, nothing after it runs, and the later steps depend on what the earlier ones left behind. Each part should be checked in its own case starting from a freshly entered level. Some parts are only checked once and should be checked a second time: the water and waypoint at a second plane position, the map keys on a repeat press, and the stick on a second adjust.

The last test in the class enters level 1 once and then checks six unrelated behaviours in sequence. It looks at the depth texture mode of the flight camera. It moves the Hercules to (300, 400, 200) to see the water and the waypoint follow. It moves the plane near (0, 780) to remove the waypoint. It presses W, A and E and expects the map camera to shift by (1, -1, 1). It turns on stick adjusting and moves the joystick. It clears the plane's mixer group to make the audio check log "Found bug in Hercules". Finally it locks the mouse and pauses. Its name lists all of them but the depth texture check, which shows how much it carries.

This causes two problems. If an assert fails, for example the waypoint facing check, xUnit stops the method there, and the map keys, stick, audio check and cursor lock are never run in that build. A failure in one feature hides the state of five others. The later steps also run in a world shaped by the earlier ones: the map camera is checked after the plane has been teleported twice and the waypoint destroyed. The "Found bug" absence check only holds because nothing before it happens to trigger the audio check. That coupling is accidental, and it makes a failure harder to read.

I will split the method into five facts, each starting with EnterLevel(1). The other two tests already start from their own scene. The first one reads "showcase" straight away, and the second calls EnterLevel itself. So the Play base probably resets the game per test instance, and xUnit builds a new instance per fact. The first fact keeps the depth texture check together with the water and the waypoint, because they share the player transform and the moves. The others are the map keys, the stick, the audio check and the cursor lock. Each declares only the transforms it uses: map goes to the map test, player to the water and audio tests.

I could keep one method and wrap each section in a helper, but a failure would still stop the rest of it. A Theory over section names would need a dispatch switch that hides what each case checks. Separate facts named after their behaviour match the first two tests in the class.

Splitting alone does not add coverage, so where the current lines check a behaviour only once, I will check it a second time. The water comment says it follows the plane in x and z at a fixed height of -270, but only one position is tried. A constant (300, -270, 200) would pass the same way. So I will move the plane to (-150, 50, 80) and expect the water at (-150, -270, 80). The waypoint's y should then be 50 and it should again face the plane within 0.1 degrees. The waypoint must also still exist there: in x and z it is about sqrt(150² + 700²) ≈ 716 from (0, 780), far beyond the 20 the comment calls near enough. This pins down that only nearness removes it. After that, the existing move to (0, 100, 760) still expects it to be gone.

For the map keys, one press each of W, A and E gives before + (1, -1, 1). Pressing the same three keys again should give before + (2, -2, 2). That shows each press moves the camera by the same step from where it is, rather than setting a fixed offset from the start. Probably the map script adds per key press. If it clamps, the test will say so, which is worth knowing.

For the stick, the current lines show that Adjust lets the second touch place the joystick at (1700, 300, 0), and that after AdjustEnd the touch at (1600, 200) leaves it there. They do not show that adjusting can be turned on again. I will tap Adjust once more, set touches at (100, 100) and (900, 500), wait a step, and expect the joystick at (900, 500, 0). This checks that AdjustEnd does not switch adjusting off for good.

The audio check needs care once it stands alone. Right after EnterLevel, the "Found bug" absence check might pass only because no frame has run yet. So I will run a 0.02 wait first and then assert that the log has no "Found bug". After clearing the mixer group and another step, it should contain "Found bug in Hercules" as before. The cursor fact keeps its existing checks: Locked after setting MouseLock.MouseLocked, then visible and None after the pause button. It now starts from a fresh level instead of one where the plane was moved around and the stick adjusted.

The header comment still lists the game parts, but it should say they are checked each in its own case. No check is dropped or loosened. Every original assert appears in one of the new facts with the same values, and the new asserts are additions.

@@ -1,7 +1,8 @@
 /*
  * Checks the small scene scripts: the turning showcase and the camera behind the menu plane with
- * its paint, the alternative enemy paint, a group removed after its last member, and in the game
- * the water, waypoint, map keys, stick, audio check and cursor lock.
+ * its paint, the alternative enemy paint, a group removed after its last member, and in the game,
+ * each in its own case from a fresh level, the water and waypoint, map keys, stick, audio check
+ * and cursor lock.
  */
 using UnityEngine;
 using Xunit;
@@ -53,10 +54,10 @@
 	}
 
 	[Fact]
-	public void InTheGameTheWaypointWaterStickMapKeysAudioCheckAndCursorDoTheirPart()
+	public void InTheGameTheWaterAndWaypointFollowThePlaneUntilTheWaypointIsReached()
 	{
 		EnterLevel(1);
-		Transform player = Find("Hercules"), waypoint = Find("waypoint"), map = Find("mapCamera");
+		Transform player = Find("Hercules"), waypoint = Find("waypoint");
 		Assert.Equal(DepthTextureMode.Depth, Get<Camera>("FlightCamera").depthTextureMode);
 		player.position = new Vector3(300, 400, 200);
 		Run("wait 0.02");
@@ -64,15 +65,36 @@
 		Assert.Equal(new Vector3(300, -270, 200), Find("water").position);
 		Assert.Equal(player.position.y, waypoint.position.y);
 		Assert.True(Vector3.Angle(waypoint.forward, player.position - waypoint.position) < 0.1f);
+		// A second position, far from the waypoint, is followed the same way.
+		player.position = new Vector3(-150, 50, 80);
+		Run("wait 0.02");
+		Assert.Equal(new Vector3(-150, -270, 80), Find("water").position);
+		Assert.Equal(player.position.y, waypoint.position.y);
+		Assert.True(Vector3.Angle(waypoint.forward, player.position - waypoint.position) < 0.1f);
+		Assert.NotNull(GameObject.Find("waypoint"));
 		// 20 short of (0, 780) is near enough to remove the waypoint.
 		player.position = new Vector3(0, 100, 760);
 		Run("wait 0.02");
 		Assert.Null(GameObject.Find("waypoint"));
+	}
 
+	[Fact]
+	public void InTheGameTheMapKeysMoveTheMapCamera()
+	{
+		EnterLevel(1);
+		Transform map = Find("mapCamera");
 		Vector3 before = map.position;
 		Run("key W", "key A", "key E");
 		Assert.Equal(before + new Vector3(1, -1, 1), map.position);
+		// Pressing the same keys again moves it by the same step once more.
+		Run("key W", "key A", "key E");
+		Assert.Equal(before + new Vector3(2, -2, 2), map.position);
+	}
 
+	[Fact]
+	public void InTheGameTheStickMovesToTheSecondTouchOnlyWhileAdjusting()
+	{
+		EnterLevel(1);
 		Run("tap stick Adjust");
 		// With Adjust on, the second touch moves the joystick to its point; after AdjustEnd, a
 		// touch leaves it there.
@@ -81,13 +103,30 @@
 		Assert.Equal(new Vector3(1700, 300, 0), Find("Joystick").position);
 		Run("tap stick AdjustEnd", "touch 1600 200");
 		Assert.Equal(new Vector3(1700, 300, 0), Find("Joystick").position);
+		// Adjusting again lets the next second touch move it once more.
+		Run("tap stick Adjust");
+		Input.SetTouches(new Vector2(100, 100), new Vector2(900, 500));
+		Run("wait 0.02");
+		Assert.Equal(new Vector3(900, 500, 0), Find("Joystick").position);
+	}
 
+	[Fact]
+	public void InTheGameTheAudioCheckNamesAPlaneWithoutAMixerGroup()
+	{
+		EnterLevel(1);
+		Transform player = Find("Hercules");
+		Run("wait 0.02");
 		Assert.DoesNotContain("Found bug", log.ToString());
 		// Clearing the plane's mixer group makes the audio check log its name.
 		player.GetComponent<AudioSource>().outputAudioMixerGroup = null;
 		Run("wait 0.02");
 		Assert.Contains("Found bug in Hercules", log.ToString());
+	}
 
+	[Fact]
+	public void InTheGameTheCursorIsLockedInFlightAndFreedByThePause()
+	{
+		EnterLevel(1);
 		MouseLock.MouseLocked = true;
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Run("tap pauseButton PauseGame");
